Once ConfiguredFanPolicy has been assigned on a loaded fan policy, there is no way back. The value that came from the XML is overwritten, and assigning the old value again still leaves the attribute flagged, so a Dirty write sends a setting nobody means to change.

Callers should be able to see which configured policy was loaded, tell whether the current one differs from it, and withdraw the assignment so that a Dirty write no longer includes the attribute. Existing assignment, loading and writing should behave exactly as they do today for code that ignores the new ability.

The ConfiguredFanPolicy setter does two things: it sets the attribute's bit in dirtyMask0 and it stores the new value in configuredFanPolicy. That same field is the one LoadFromXml fills from r.Value. So there is one slot for two different facts, what the XML said and what the caller now wants, and the first assignment destroys the earlier fact.

The mask has the same one-way character. The setter uses an or-assignment, so it can only add the bit. The header comment says only the setter and MarkDirty change the mask, and neither offers a way to take back a single attribute. A caller who changes their mind can restore the text by keeping their own copy, but cannot restore the clean state that went with it.

An example makes the cost plain. An object with a mask of 0 loads configuredFanPolicy as "Balanced". The caller assigns "High Power", then thinks better of it and assigns "Balanced". Under the present lines the field reads "Balanced" again, but dirtyMask0 is 16, and a Dirty write that proceeds emits configuredFanPolicy="Balanced". The object looks untouched and is still treated as modified.

The most tempting fix is to make the setter smarter: compare the incoming value with the loaded one and clear the bit when they match. I don't want that. Today, assigning the value that is already there is a valid way to force the attribute into a Dirty write, and FanPolicy is registered for both Get and Set cmdlets, so a Set with an unchanged value probably relies on it. Silently dropping the attribute would alter a result that callers get now, so the withdrawal has to be something they ask for.

So I keep a second private field, loadedConfiguredFanPolicy, and write it in the same case of LoadFromXml that writes configuredFanPolicy. Nothing else assigns it. The setter keeps its behaviour to the letter; only its comment grows, because a reader of that code ought to learn there that reassigning the old value does not clear the flag, and where to go instead.

On top of that field sit three members. GetLoadedConfiguredFanPolicy returns the remembered value. IsConfiguredFanPolicyChanged compares the current value with it. RevertConfiguredFanPolicy copies the remembered value back, clears the single bit, and returns whether that bit was set beforehand. The return value costs nothing and tells a caller whether there was in fact a write to withdraw, which the comparison alone cannot say.

I make the first two methods instead of properties on purpose. The public properties of this class, such as AppliedFanPolicy and ConfigurationStatus, stand for attributes of the managed object. Objects of this type come out of a Get cmdlet, and PowerShell lists public properties when it displays an object, so an extra property would probably turn up in that output as if the server had sent it. Methods stay out of that listing and leave the displayed shape alone.

The difference between changed and pending deserves care. After loading "Balanced" and assigning "Balanced", IsConfiguredFanPolicyChanged returns false, because the values are equal, yet the bit is set and RevertConfiguredFanPolicy returns true. Both answers are right for their own question. I document the first as a comparison of values, case-sensitive through the ordinary string operator, so "balanced" against "Balanced" counts as a change. The setter does not check values, so such a spelling can get in.

With the new lines the earlier example ends differently. Load "Balanced", assign "High Power", and the mask is 16 with the changed test returning true. RevertConfiguredFanPolicy then returns true, the field is "Balanced", and the mask is back to 0, so the attribute is no longer flagged for a Dirty write. A second call returns false and alters nothing. If the caller reverts and later assigns "Performance", the bit is set afresh and the remembered value is still "Balanced".

Some states need a defined answer. An object that was constructed but never loaded has a remembered value of null, so reverting gives null and a clear bit, which is how that attribute starts out. If MarkDirty has been called, reverting clears only the configuredFanPolicy bit and leaves the others flagged, so a Dirty write still emits the remaining writable attributes; I state that in a comment inside the method because someone might expect the whole mask to go. If a load happens while an assignment is pending, the load overwrites both fields but leaves the mask as it was, just as it does now, and a revert afterwards clears the leftover flag. When a later load carries no configuredFanPolicy attribute, neither field is touched, so the last value read remains the one to return to.

The header comment has to change along with this. It claims that only the setter and MarkDirty alter the mask, and that stops being true. I reword it to say which members set bits and which one clears a bit, and to mention that loading remembers the value. The comment above the attribute loop stays correct about dirtyMask0, but I extend it so the second assignment in the case below is explained. The XML itself is unaffected: the remembered value is never written, and no attribute name or order moves.

A test should pin the round trip: load "Balanced", assign "High Power", revert, and check the value, the true return, and that a Dirty write no longer carries configuredFanPolicy. It should also cover assigning the same value, where the attribute must still be written until the caller reverts, since that guards present behaviour. Reverting a never-loaded object, reverting twice, and reverting after MarkDirty complete the set; the last should confirm that dn, rn and status are still emitted. Whether an object with a clear mask writes nothing at all also depends on IsDirty, which probably looks at children too, so I would run the first test on an object without any.

@@ -1,9 +1,11 @@
 /*
  * Models the fan-policy managed object: five allowed ConfiguredFanPolicy values, a dirty bit mask
  * for the writable attributes, XML reading and writing, and static metadata for each property.
- * LoadFromXml fills fields straight from the attributes, so loading sets no dirty bits. Only the
- * ConfiguredFanPolicy setter and MarkDirty change the mask. With WriteXmlOption.Dirty, WriteXml
- * uses the mask to emit just the flagged writable attributes, while Normal emits everything.
+ * LoadFromXml fills fields straight from the attributes, so loading sets no dirty bits. It also
+ * remembers the configuredFanPolicy value it read. The ConfiguredFanPolicy setter and MarkDirty
+ * set bits in the mask; RevertConfiguredFanPolicy puts the remembered value back and clears the
+ * bit of that one attribute. With WriteXmlOption.Dirty, WriteXml uses the mask to emit just the
+ * flagged writable attributes, while Normal emits everything.
  * Attributes not modeled here are kept in xtraProperty and written back, and every child element
  * is built through ClassFactory.
  */
@@ -58,6 +60,12 @@
         
         private string configuredFanPolicy;
         
+        /// <summary>
+        /// The configuredFanPolicy value last read by LoadFromXml, or null if none was read. The
+        /// ConfiguredFanPolicy setter leaves it alone, and WriteXml never emits it.
+        /// </summary>
+        private string loadedConfiguredFanPolicy;
+        
         public override void MarkDirty() {
             // Replaces whatever mask was set before, so a following Dirty write emits every
             // writable attribute and all extras.
@@ -91,6 +99,8 @@
                     // Starting from a mask of 0, assigning "Balanced" leaves dirtyMask0 at 16. A
                     // Dirty write that proceeds then emits configuredFanPolicy but not dn, rn or
                     // status. The value is not checked against the five constants here.
+                    // Assigning the loaded value again sets the bit like any other value, so the
+                    // attribute is still written. RevertConfiguredFanPolicy withdraws it.
                     this.dirtyMask0 |= FLD_MASK0_CONFIGUREDFANPOLICY;
                     this.configuredFanPolicy = value;
                 }
@@ -108,6 +118,44 @@
                 "read-only"};
         
         #region ' Methods '
+        /// <summary>
+        /// Returns the configuredFanPolicy value last read by LoadFromXml, or null if none was
+        /// read. It is a method because the public properties stand for attributes of the managed
+        /// object, and this value is not one of them.
+        /// </summary>
+        public string GetLoadedConfiguredFanPolicy() {
+            return this.loadedConfiguredFanPolicy;
+        }
+        
+        /// <summary>
+        /// Tells whether ConfiguredFanPolicy now differs from the loaded value. Only the values
+        /// are compared, case-sensitively. Assigning the loaded value again gives false here even
+        /// though a Dirty write would still emit the attribute.
+        /// </summary>
+        public bool IsConfiguredFanPolicyChanged() {
+            return (this.configuredFanPolicy != this.loadedConfiguredFanPolicy);
+        }
+        
+        /// <summary>
+        /// Puts the loaded value back into ConfiguredFanPolicy and clears its dirty bit, so that a
+        /// Dirty write no longer emits the attribute. On an object that was never loaded the value
+        /// becomes null.
+        /// </summary>
+        /// <returns>
+        /// True if the attribute was flagged for a Dirty write before the call, false otherwise.
+        /// </returns>
+        public bool RevertConfiguredFanPolicy() {
+            bool wasFlagged = (0 != (this.dirtyMask0 & FLD_MASK0_CONFIGUREDFANPOLICY));
+            
+            // The field is assigned directly because the setter would set the bit again.
+            this.configuredFanPolicy = this.loadedConfiguredFanPolicy;
+            
+            // Only this attribute's bit is cleared. After MarkDirty the other writable attributes
+            // and the extras stay flagged.
+            this.dirtyMask0 &= ~FLD_MASK0_CONFIGUREDFANPOLICY;
+            return wasFlagged;
+        }
+        
         public void AddChild(ManagedObject mo) {
             // The cast throws InvalidCastException if mo is not a UcsBase.
             this.child.Add(((UcsBase)(mo)));
@@ -177,7 +225,9 @@
             
             #region ' extract attributes '
             // Assigning the fields directly bypasses the ConfiguredFanPolicy setter, so loading
-            // leaves dirtyMask0 as it was.
+            // leaves dirtyMask0 as it was. The configuredFanPolicy value is stored twice: once as
+            // the current value and once as the value RevertConfiguredFanPolicy goes back to. If
+            // the attribute is absent, both keep what they held before.
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
@@ -192,6 +242,7 @@
                             break;
                         case "configuredFanPolicy":
                             this.configuredFanPolicy = r.Value;
+                            this.loadedConfiguredFanPolicy = r.Value;
                             break;
                         case "dn":
                             this.dn = r.Value;
